The metrics table of a workspace's code graph index gives little more than totals. Identifiers, declarations and .NET types show a number of objects and a number of entries, and the errors of each translation are one number. A graph with an empty object and a bloated one reads the same as a healthy graph.

The table should also show how entries are spread, which objects stand out, what kinds of errors occurred and in which objects, and where declarations and identifiers disagree. Existing rows must keep their names and values, so that tables remain comparable.

WorkspaceGraphMetricsStringBuilder turns each index into a few rows. CountEach is the whole story for the lookups keyed by object: it writes "objects" as the number of keys and "entries" as the sum of the inner counts. The two error methods each write a single row, the number of errors. Nothing says how the entries are divided, or what the errors are.

That makes the table weak for the job it has, which is judging whether a graph was built sensibly. Take an identifier lookup where object 11 has 2 entries, object 12 has none, object 15 has 3 and object 19 has 95. The present lines write objects 4 and entries 100. Four objects with 25 entries each give exactly the same two rows, although the first graph has an object that yielded nothing and another that holds nearly everything.

With the new rows the first lookup still gives 4 and 100. It then gives 1 for "objects without entries (12)", 2 for the median, 95 for the 90th percentile and 95 for the most in one object, followed by rows for symbols 19, 15 and 11 with 95, 3 and 2. The even lookup gives 0 objects without entries and 25 in every other new row. The two cases are now easy to tell apart.

I choose the nearest-rank percentile because AddMetric is fed whole numbers here, and an interpolated median would have to be rounded. Nearest rank always returns a size that some object really has. For four sizes, the 50th percentile is the second smallest and the 90th is the fourth. For one size, both are that size. An index with no keys has no smallest or largest size, so CountSpread writes nothing for it instead of indexing into an empty array.

A mean would be the cheaper choice, but anyone can divide the two existing rows, and a mean of 25 is precisely what hides the example above. Size bands such as one to nine entries are another option, but their limits would be arbitrary and would suit identifiers and .NET types differently. Median, 90th percentile and maximum need no tuning.

Rows that name objects use the symbol, because that is what the lookups are keyed by: FindNavigationSymbol looks an object symbol up in the declaration and identifier lookups. The builder receives only these dictionaries, so it has no object names to show. Handing it the symbol index would change its public methods, and WorkspaceCodeGraphIndex calls those with the lookups alone. A symbol is enough to find the object from there.

The order of named rows has to be fixed. The enumeration order of a frozen dictionary is not something to build output on, so two objects of equal size could swap places or drop in and out of the top three. I order by size and then by symbol, and error types by frequency and then by name. Lists of symbols inside a row are ascending, and end in an ellipsis when more than three objects qualify.

For errors, the exception type is the most useful first split. Suppose syntax translation fails with an InvalidCastException in objects 3, 8 and 21, and with a NullReferenceException wrapped in an AggregateException in object 5. Today this is one row with 4. The new table keeps that row and adds "syntax translation: InvalidCastException (3, 8, 21)" with 3 and "syntax translation: NullReferenceException (5)" with 1.

Unwrapping matters because an error that passes through a task may well arrive wrapped, and a row saying AggregateException helps nobody. GetBaseException on an AggregateException goes down only while there is a single inner error, so one that carries several keeps its own name. I do not call it on other exceptions, since there it would go to the innermost cause and hide the type that was actually thrown. Messages stay out: they are long and often unique, so they would not group. After three types the rest share one row, which keeps the table bounded. The error lookups are keyed by an int as well, which is probably the same object symbol; that is worth confirming.

The comparison between lookups is the part totals cannot express at all. FindNavigationSymbol tries the declaration lookup before the identifier lookup, so an identifier at the same local key as a declaration is never returned. If both lookups hold the same node for the key, the order makes no difference, so I count only keys whose nodes differ. Next to that count go the objects present in only one of the two lookups, and, for errors, the objects that failed in both translations. Zero is a meaningful answer for these, so their rows appear even then.

These rows need two lookups that arrive through separate public methods. WorkspaceCodeGraphIndex adds identifiers before declarations and syntax errors before name resolution errors, but relying on that would make the builder fragile. Instead each method keeps its lookup and asks for the comparison, which does nothing until both are there. Doing it in ToString is tempting, but it would add the rows again every time the text is requested.

Built-in functions are keyed by type and not by object, so CountSpread takes plain sizes and the word for the owner, and the type index gets its own row for types without functions. CountEach no longer needs a generic outer key, because all its uses here pass object lookups keyed by int. For .NET types, an object has its own entry for a type, so the entry count repeats a type that many objects use; a row of distinct names tells the variety apart from the use.

The public signatures do not change, and the existing row names and values stay. What a reader of the table notices is additional rows, some of them between the old ones, and row names that contain symbols or exception types. Code that picks rows by position would be affected, so that is worth a check. The cost is a sort of the sizes per index and one pass over the identifiers with a lookup for each, which is reasonable for a text built on request.

Tests should pin the example lookup with its exact rows, and the even one beside it. Further cases are an empty lookup, which writes 0 objects, 0 entries and no spread; ties at the third place, to fix the order by symbol; a fourth exception type going into the shared row; and a wrapped error counted under its inner type. For the comparison, one key with the same node in both lookups must not count and one with different nodes must, and adding the two lookups in either order must give the same comparison rows.

@@ -121,16 +121,104 @@
         public static FSharpValueOption<ObjectReference> TryGetSessionCodeunit(FSharpValueOption<Expression> argsOpt, Unit _) => TryObjectArgument(argsOpt, 1, ObjectType.Codeunit);
     }
 
+    /// The metrics of a workspace's graph index as a text table: the size of each index, how its entries spread over their
+    /// objects, which objects stand out, what its errors are and where its lookups disagree. Objects go by their symbols.
     public sealed partial class WorkspaceGraphMetricsStringBuilder
     {
+        /// How many objects or exception types of an index have a row of their own, and how many objects a row names.
+        const int NamedRows = 3;
+
+        // The lookups that are compared in pairs: each is null until the method that adds it has run.
+        FrozenDictionary<int, FrozenDictionary<int, int>> identifierLookup;
+        FrozenDictionary<int, FrozenDictionary<int, int>> declarationLookup;
+        FrozenDictionary<int, Exception> syntaxErrors;
+        FrozenDictionary<int, Exception> nameResolutionErrors;
+
         public WorkspaceGraphMetricsStringBuilder() => this.metrics = [];
 
         void Count(string index, string subindex, int count) => AddMetric(index, subindex, FSharpOption<int>.Some(count));
 
-        void CountEach<K, V>(string index, FrozenDictionary<K, FrozenDictionary<V, int>> lookup)
+        /// A row that counts objects and, when there are any, names the first of them in the order of their symbols.
+        void CountObjects(string index, string subindex, IEnumerable<int> symbols)
+        {
+            var ordered = symbols.Order().ToArray();
+            var named = string.Join(", ", ordered.Take(NamedRows));
+            var more = ordered.Length > NamedRows ? ", ..." : "";
+            Count(index, ordered.Length == 0 ? subindex : $"{subindex} ({named}{more})", ordered.Length);
+        }
+
+        /// The rows of an index that holds entries for each object.
+        void CountEach<V>(string index, FrozenDictionary<int, FrozenDictionary<V, int>> lookup)
         {
             Count(index, "objects", lookup.Count);
             Count(index, "entries", lookup.Values.Sum(v => v.Count));
+            CountObjects(index, "objects without entries", lookup.Where(pair => pair.Value.Count == 0).Select(pair => pair.Key));
+            CountSpread(index, "object", lookup.Values.Select(v => v.Count));
+            CountLargest(index, lookup);
+        }
+
+        /// How the entries of an index spread over their owners (objects or types): no rows when there are no owners.
+        void CountSpread(string index, string owner, IEnumerable<int> sizes)
+        {
+            var ordered = sizes.Order().ToArray();
+            if (ordered.Length == 0) return;
+            Count(index, $"median per {owner}", AtPercentile(ordered, 50));
+            Count(index, $"90th percentile per {owner}", AtPercentile(ordered, 90));
+            Count(index, $"most in one {owner}", ordered[^1]);
+        }
+
+        /// The nearest-rank percentile of sizes in ascending order: always one of the sizes, never a value between two.
+        static int AtPercentile(int[] ordered, int percent) => ordered[(int)(((long)ordered.Length * percent + 99) / 100) - 1];
+
+        /// A row for each of the objects with the most entries; among equals the lower symbol comes first.
+        void CountLargest<V>(string index, FrozenDictionary<int, FrozenDictionary<V, int>> lookup)
+        {
+            var largest = lookup
+                .Where(pair => pair.Value.Count > 0)
+                .OrderByDescending(pair => pair.Value.Count)
+                .ThenBy(pair => pair.Key)
+                .Take(NamedRows);
+            foreach (var (symbol, entries) in largest) Count(index, $"object symbol {symbol}", entries.Count);
+        }
+
+        /// Where the identifiers and the declarations of the objects disagree, once both are added.
+        void CountNavigation()
+        {
+            if (identifierLookup is null || declarationLookup is null) return;
+            CountObjects("Navigation", "objects with identifiers only", identifierLookup.Keys.Where(symbol => !declarationLookup.ContainsKey(symbol)));
+            CountObjects("Navigation", "objects with declarations only", declarationLookup.Keys.Where(symbol => !identifierLookup.ContainsKey(symbol)));
+
+            // Navigation looks among the declarations first: another node at the same key of the identifiers is out of its reach.
+            var hidden = 0;
+            foreach (var (symbol, identifiers) in identifierLookup)
+            {
+                if (!declarationLookup.TryGetValue(symbol, out var declarations)) continue;
+                hidden += identifiers.Count(pair => declarations.TryGetValue(pair.Key, out var node) && node != pair.Value);
+            }
+            Count("Navigation", "identifiers hidden by a declaration", hidden);
+        }
+
+        /// The errors of a translation: all of them, then the most frequent exception types with their objects, then the rest.
+        void CountErrors(string translation, FrozenDictionary<int, Exception> errors)
+        {
+            Count("Errors", translation, errors.Count);
+            var types = errors
+                .GroupBy(pair => ErrorName(pair.Value), pair => pair.Key)
+                .OrderByDescending(type => type.Count())
+                .ThenBy(type => type.Key, StringComparer.Ordinal)
+                .ToArray();
+            foreach (var type in types.Take(NamedRows)) CountObjects("Errors", $"{translation}: {type.Key}", type);
+            if (types.Length > NamedRows) CountObjects("Errors", $"{translation}: other types", types.Skip(NamedRows).SelectMany(type => type));
+        }
+
+        /// The name of an error's type. An AggregateException around a single error, as tasks throw it, goes by that error.
+        static string ErrorName(Exception error) => (error is AggregateException ? error.GetBaseException() : error).GetType().Name;
+
+        /// The objects that failed in both translations, once the errors of both are added.
+        void CountFailedTwice()
+        {
+            if (syntaxErrors is null || nameResolutionErrors is null) return;
+            CountObjects("Errors", "objects failed in both translations", syntaxErrors.Keys.Where(symbol => nameResolutionErrors.ContainsKey(symbol)));
         }
 
         public void AddModules(FrozenDictionary<Guid, int> modules) => Count("Modules", "nodes", modules.Count);
@@ -155,17 +243,44 @@
         {
             Count("Built-in functions", "types", builtIns.Count);
             Count("Built-in functions", "nodes", builtIns.Values.Sum(v => v.Count));
-        }
-
-        public void AddIdentifiers(FrozenDictionary<int, FrozenDictionary<int, int>> identifiers) => CountEach("Identifiers", identifiers);
-
-        public void AddDeclarations(FrozenDictionary<int, FrozenDictionary<int, int>> declarations) => CountEach("Declarations", declarations);
-
-        public void AddDotNet(FrozenDictionary<int, FrozenDictionary<string, int>> dotNet) => CountEach(".NET types", dotNet);
-
-        public void AddSyntaxTranslationErrors(FrozenDictionary<int, Exception> errors) => Count("Errors", "syntax translation", errors.Count);
-
-        public void AddNameResolutionTranslationErrors(FrozenDictionary<int, Exception> errors) => Count("Errors", "name resolution translation", errors.Count);
+            Count("Built-in functions", "types without functions", builtIns.Values.Count(v => v.Count == 0));
+            CountSpread("Built-in functions", "type", builtIns.Values.Select(v => v.Count));
+        }
+
+        public void AddIdentifiers(FrozenDictionary<int, FrozenDictionary<int, int>> identifiers)
+        {
+            CountEach("Identifiers", identifiers);
+            identifierLookup = identifiers;
+            CountNavigation();
+        }
+
+        public void AddDeclarations(FrozenDictionary<int, FrozenDictionary<int, int>> declarations)
+        {
+            CountEach("Declarations", declarations);
+            declarationLookup = declarations;
+            CountNavigation();
+        }
+
+        public void AddDotNet(FrozenDictionary<int, FrozenDictionary<string, int>> dotNet)
+        {
+            CountEach(".NET types", dotNet);
+            // The entries count a type once for each object that has it; here it counts once in all.
+            Count(".NET types", "distinct names", dotNet.Values.SelectMany(v => v.Keys).Distinct().Count());
+        }
+
+        public void AddSyntaxTranslationErrors(FrozenDictionary<int, Exception> errors)
+        {
+            CountErrors("syntax translation", errors);
+            syntaxErrors = errors;
+            CountFailedTwice();
+        }
+
+        public void AddNameResolutionTranslationErrors(FrozenDictionary<int, Exception> errors)
+        {
+            CountErrors("name resolution translation", errors);
+            nameResolutionErrors = errors;
+            CountFailedTwice();
+        }
 
         public override string ToString() => ToTextTable(null);
     }
@@ -238,6 +353,7 @@
         public static FSharpValueOption<int> FindNavigationSymbol(this ICodeGraphService @this, int objectSymbol, int localKey)
         {
             var index = @this.Configuration._InternalSymbolTableIndex;
+            // Declarations come first and hide an identifier at the same key: the metrics table counts the hidden ones.
             foreach (var lookup in new[] { index.DeclarationLookup, index.IdentifierLookup })
                 if (lookup.TryGetValue(objectSymbol, out var nodes) && nodes.TryGetValue(localKey, out var node)) return FSharpValueOption<int>.NewValueSome(node);
             return FSharpValueOption<int>.ValueNone;
